Every effect prefab builds its animation on its own root, so the frame sprites it asks for are named after ".", not after the effect. HeroAttack_Normal, HeroAttack_SP and EnemyAttack all look up the same frames, and Rare looks up the first two of them, so no effect can get art of its own. Frames on a prefab root should be named after that prefab. A builder should also be able to choose the sprite set by name.

Effect builds a SpriteAnimation and fills its clips with one Resources lookup per frame. The name is "sprite/effect/" + path + "_" + i. That works when path is a real object name. But every caller in Prefabs passes ".", the prefab's root. So Prefab/HeroAttack_Normal, Prefab/HeroAttack_SP and Prefab/EnemyAttack each ask for "sprite/effect/._0" through "sprite/effect/._4", and Prefab/Rare asks for "sprite/effect/._0" and "sprite/effect/._1". The three attack effects cannot differ, and Rare's first two frames are the same sprites as theirs. The cause is that Effect only knows the object path. The identity of the effect lives in the path handed to Prefab, and Prefab throws it away once it has passed it to Engine.RegisterPrefab.

One option is to give every call site an explicit name. That duplicates the prefab name on each line and invites drift. Another is to read prefabRoot.name, but I would have to check what name RegisterPrefab gives the root, and I would rather not depend on that. Instead, Prefab can keep the last segment of its own path in a static prefabName, next to prefabRoot. It is set and cleared at the same points, so it follows the existing rule that such state exists only while build runs. Effect then resolves a sprite-set name. An explicit optional art argument wins. Otherwise, for "." inside a prefab it uses prefabName, and otherwise it uses path as before. The parameter is optional and comes last, so every existing call keeps compiling and only the "." lookups change. Those are the ones the task asks about.

Here are two examples. In Prefab("Prefab/HeroAttack_Normal", ...) the call Effect(".", 5, 0.1f, false) today loads "sprite/effect/._0".."._4". With the change it loads "sprite/effect/HeroAttack_Normal_0".."HeroAttack_Normal_4". Prefab/Rare goes from "._0"/"._1" to "Rare_0"/"Rare_1". An effect on a named child, such as Effect("fx", ...), still loads "sprite/effect/fx_0" and so on, and passing art "x" loads "sprite/effect/x_0" whatever the path.

For the edge cases, a prefab path without a slash has LastIndexOf return -1, so Substring(0) keeps the whole path. A missing sprite still leaves a null in the list, as the existing comment says, so effects without art behave exactly as they do now. Effect(".") during a scene build would still fail in Make as it does today, and art falls back to path there anyway. The lambda captures art only after art is settled, and ToList runs it immediately. Both the summary and the lookup comment on Effect need mending: the frames are no longer always blank, and they are named by art rather than path.

A test should build the four effect prefabs and check the requested names. It should cover the two fallbacks and one explicit art name. It should also check that prefabName is null again once a prefab build finishes, so a later scene's Effect calls use their paths.

@@ -38,18 +38,26 @@
         });
     }
 
+    /// <summary>
+    /// Last part of the path of the prefab being built, e.g. "EnemyAttack" for
+    /// "Prefab/EnemyAttack", or null while a scene builds; Effect names a root's frames after it.
+    /// </summary>
+    static string prefabName;
+
     static GameObject Prefab(string path, Action build)
     {
         // Returns the GameObject RegisterPrefab gives back, which scenes hand on as row templates
         // through its transform.
         return Engine.RegisterPrefab(path, root =>
         {
-            // prefabRoot is set only while build runs, so "." and relative paths resolve under
-            // this root, and reset after so scene builds start with no parent.
+            // prefabRoot and prefabName are set only while build runs, so "." and relative paths
+            // resolve under this root, and reset after so scene builds start with no parent.
             prefabRoot = root;
+            prefabName = path.Substring(path.LastIndexOf('/') + 1);
             made.Clear();
             build();
             prefabRoot = null;
+            prefabName = null;
         });
     }
 
@@ -132,13 +140,18 @@
 
     static Sprite Art(string path) { return Resources.Load<Sprite>(path); }
 
-    /// <summary>A one-shot effect animation of a few blank frames.</summary>
-    static void Effect(string path, int frames, float interval, bool loop)
+    /// <summary>
+    /// An effect animation of a few frames, named by art when given, else by the prefab's name on
+    /// its root (".") or by path elsewhere.
+    /// </summary>
+    static void Effect(string path, int frames, float interval, bool loop, string art = null)
     {
         var anim = Add<SpriteAnimation>(path);
+        if (art == null) art = path == "." && prefabName != null ? prefabName : path;
         // Asks Resources for one sprite per index 0 to frames-1 under sprite/effect/, named by
-        // path and index; a sprite that isn't found leaves a null in the list.
-        anim.clips = Enumerable.Range(0, frames).Select(i => Art("sprite/effect/" + path + "_" + i)).ToList();
+        // art and index, e.g. "sprite/effect/Rare_1"; a sprite that isn't found leaves a null in
+        // the list.
+        anim.clips = Enumerable.Range(0, frames).Select(i => Art("sprite/effect/" + art + "_" + i)).ToList();
         anim.interval = interval;
         anim.isLoop = loop;
     }
